When a unit moves with several personnages, the displacement event keeps only the item inventory of the last personnage in the list, and the inventories of the others are lost. Scenario code that wants to react to what a moving group carries, such as a particular item being brought into a region, cannot learn it from the event. Keep the inventory of every displaced personnage, and allow a lookup by the personnage's unique number, a list of all carried items, and a test or count by item type name. Existing matching, saved XML and the current inventory accessor must not change.

The event reduces each displaced sub unit to a pair of its unique number and its runtime type name. That is enough for IsCorresponding, which only compares type-name counts, but items are handled differently. In the list constructor, every time the loop meets a Personnage it overwrites `_displacedInventory` with that personnage's `ItemInventory`. The comment above that assignment admits the consequence: with several personnages, only the last one's inventory survives. Everything the earlier personnages carried is dropped when the event is built.

This matters because the event is the record of what a player did. The game builds it from `unit.SubUnits` when a unit moves, so the list can easily hold more than one personnage. Any scenario goal that cares about items, such as a relic carried into a region or a group arriving with a certain weapon, has only one inventory to look at, and which one depends on the order of the sub units inside the unit.

Take a list holding a personnage numbered 5 whose inventory is [A, null], an ordinary sub unit numbered 6, and a personnage numbered 7 whose inventory is [B], where A and B are items. Today `DisplacedInventory` returns [B] and nothing in the event says that A travelled too. After the change, `DisplacedInventory` still returns [B]. The new `DisplacedInventories` maps 5 to [A, null] and 7 to [B]. `GetDisplacedInventory(5)` gives [A, null] and `GetDisplacedInventory(6)` gives null. `GetAllDisplacedItems()` gives A then B, and `IsCarryingItemOfType` with A's runtime type name gives true.

I keep a second protected field, a `Dictionary<ulong, Item[]>` keyed by the personnage's unique number, and I leave `_displacedInventory` and `DisplacedInventory` as they are. The recruit and split events derive from this class and share its protected fields, and other code may read `DisplacedInventory` expecting the last personnage's array or null. Turning that property into a merged array would quietly change what those readers get. A separate map keeps the old answer and adds the complete one.

I key by unique number because each entry in `_displacedSubUnits` already carries that number. A caller can go from a sub unit entry to its inventory without a second list to keep in step. I assign through the indexer rather than `Add`. If two entries ever shared a number, the later one would win, which is the same last-wins rule the existing field follows, and nothing would throw while the event is being built.

The map follows the sub unit list's nullness. It is null when the constructor receives a null list, and an empty dictionary when the list holds no personnage. A null list already means "any sub units" for IsCorresponding, so a null map fits that state. Restrictor and switch templates built as `new UnitDisplacementEvent(0, 60, ..., null)` therefore carry no map at all. The parameterless constructor and the XmlNode constructor also leave it null. The recruit and split XmlNode constructors probably go through the parameterless one and fill only the fields they know about, so they leave it null as well.

Persisting the inventories in XML is the obvious next idea, and I am not doing it. The saved `scenarioEvent` node is a format that saved games and scenario data rely on. Reconstructing Item objects from XML would also need knowledge of the item classes that this event has no business holding. The header comment already says the inventory lives only in memory. I extend that statement to the whole map and add a matching remark where the node is appended in StaticXMLConvert, so nobody expects a reloaded event to know its items.

`GetAllDisplacedItems` walks `_displacedSubUnits` rather than the dictionary, so the order of the items follows the order of the sub units and is deterministic. A `HashSet<ulong>` of visited numbers stops an inventory from being listed twice if a number repeats. Null slots inside an inventory are skipped, because an inventory array may hold empty places, as the [A, null] example shows. The method returns an empty list, not null, when either the map or the sub unit list is null. Callers can then loop over the result without a check.

`IsCarryingItemOfType` and `CountDisplacedItemsOfType` identify items by runtime type name, the same convention the constructor uses for sub units through `GetType().Name`. Scenario authors can use the same kind of string in both places. I compare with `CompareTo(...) == 0`, as IsCorresponding already does. For a null type name, `string.CompareTo(null)` returns a non-zero value, so the result is simply false or 0 rather than an exception.

IsCorresponding does not change. Inventories do not take part in matching, and making them part of it would change which player actions satisfy existing restrictors and switches. I say that in the header. I also mend the constructor comments: the null-list comment now covers the new map, and the XmlNode constructor's comment says the map stays null there too.

A caller that never touches the new members notices nothing. The event built from a unit move has the same regions, mover, sub unit pairs and `DisplacedInventory` as before, and StaticXMLConvert writes the same node. The additions are a protected field, one property and four public methods, and no existing member is renamed.

The map stores the `ItemInventory` array reference, not a copy, which is exactly what `_displacedInventory` already does. If the personnage's inventory is changed after the move, the event sees the change. That is consistent with today's behaviour, and copying arrays here would give the two fields different semantics.

A test should build the event from a list with two personnages holding distinct items and one non-personnage. It should check that `DisplacedInventory` is still the second personnage's array, that both numbers map to their own arrays, and that the non-personnage's number yields null. It should also check that `GetAllDisplacedItems` lists the items in sub unit order without null slots, and that the type test and count agree. Further cases should confirm that a null list leaves `DisplacedInventories` null and `GetAllDisplacedItems` empty, and that an event reloaded from XML reports no items.

@@ -1,10 +1,11 @@
 /*
  * Describes a move of sub units from one region to another by a civilization, and is the base of
  * the recruit and split events, which share its protected fields. Each sub unit is reduced to its
- * unique number and runtime type name. A personnage's item inventory is also kept, but only in
- * memory, since neither StaticXMLConvert nor the XmlNode constructor handles it. IsCorresponding
- * matches regions with 0 as a wildcard, requires the same mover, and compares how many sub units
- * of each type name appear.
+ * unique number and runtime type name. The item inventory of every personnage in the move is also
+ * kept, keyed by the personnage's unique number, but only in memory, since neither
+ * StaticXMLConvert nor the XmlNode constructor handles it. IsCorresponding matches regions with 0
+ * as a wildcard, requires the same mover, and compares how many sub units of each type name
+ * appear; inventories play no part in the match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         protected Item[] _displacedInventory;
 
+        // Key: unique number of a displaced personnage; Value: its item inventory. Null when the
+        // event has no sub unit list or comes from XML; empty when the list holds no personnage.
+        protected Dictionary<ulong, Item[]> _displacedInventories;
+
         
 
         /// <summary>
@@ -45,10 +50,11 @@
             this._regionTo = regionTo;
             this._mover = mover;
 
-            // A null sub unit list keeps both the list and the inventory null, which
-            // IsCorresponding treats as matching any set of sub units.
+            // A null sub unit list keeps the list, the inventory and the per personnage
+            // inventories null, which IsCorresponding treats as matching any set of sub units.
             this._displacedSubUnits = displacedSubUnits == null ? null : new List<KeyValuePair<ulong, string>>();
             this._displacedInventory = null;
+            this._displacedInventories = displacedSubUnits == null ? null : new Dictionary<ulong, Item[]>();
 
             if (this._displacedSubUnits != null)
             {
@@ -60,10 +66,18 @@
                     // recorded under its own name.
                     this._displacedSubUnits.Add(new KeyValuePair<ulong,string>(displacedSubUnits[i].SubUnitCurrentUniqueNumber, displacedSubUnits[i].GetType().Name ));
 
-                    // With several personnages in the list, the inventory of the last one is kept;
-                    // with none it stays null.
                     if (displacedSubUnits[i] is Personnage)
-                        this._displacedInventory = (displacedSubUnits[i] as Personnage).ItemInventory;
+                    {
+                        Item[] inventory = (displacedSubUnits[i] as Personnage).ItemInventory;
+
+                        // Every personnage's inventory is recorded under its unique number; a
+                        // repeated number keeps the later inventory.
+                        this._displacedInventories[displacedSubUnits[i].SubUnitCurrentUniqueNumber] = inventory;
+
+                        // DisplacedInventory still gives the inventory of the last personnage in
+                        // the list, and stays null when there is none.
+                        this._displacedInventory = inventory;
+                    }
                 }
             }
         }
@@ -75,7 +89,7 @@
             this._mover = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("mover").InnerText);
             // The displacedSUList child is optional, and the list stays null when it is absent.
             // Each child's text is the unique number and its type attribute is the type name. The
-            // inventory is not set here and stays null.
+            // inventory and the per personnage inventories are not set here and stay null.
             XmlNode displacedSubUnits = currentNode.SelectSingleNode("displacedSUList");
 
             if (displacedSubUnits != null)
@@ -114,6 +128,83 @@
         public Item[] DisplacedInventory
         {
             get { return this._displacedInventory;  }
+        }
+
+        // Key: unique number of a displaced personnage; Value: its item inventory.
+        public Dictionary<ulong, Item[]> DisplacedInventories
+        {
+            get { return this._displacedInventories; }
+        }
+
+        /// <summary>
+        /// Gives the inventory recorded for the displaced personnage with the given unique number,
+        /// or null when no such personnage was recorded.
+        /// </summary>
+        public Item[] GetDisplacedInventory(ulong subUnitUniqueNumber)
+        {
+            Item[] inventory;
+
+            if (this._displacedInventories == null || !this._displacedInventories.TryGetValue(subUnitUniqueNumber, out inventory))
+                return null;
+
+            return inventory;
+        }
+
+        /// <summary>
+        /// Gives every item carried by the displaced personnages, in the order of the sub unit
+        /// list and skipping empty slots. The list is empty when no inventory was recorded.
+        /// </summary>
+        public List<Item> GetAllDisplacedItems()
+        {
+            List<Item> items = new List<Item>();
+
+            if (this._displacedInventories == null || this._displacedSubUnits == null)
+                return items;
+
+            HashSet<ulong> visited = new HashSet<ulong>();
+
+            foreach (KeyValuePair<ulong, string> su in this._displacedSubUnits)
+            {
+                // A unique number met twice gives its inventory only once.
+                if (!visited.Add(su.Key))
+                    continue;
+
+                Item[] inventory = this.GetDisplacedInventory(su.Key);
+
+                if (inventory == null)
+                    continue;
+
+                foreach (Item item in inventory)
+                {
+                    if (item != null)
+                        items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether any displaced personnage carries an item whose runtime type name is the
+        /// given one, the same kind of name recorded for the sub units.
+        /// </summary>
+        public bool IsCarryingItemOfType(string itemTypeName)
+        {
+            foreach (Item item in this.GetAllDisplacedItems())
+            {
+                if (item.GetType().Name.CompareTo(itemTypeName) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the items with the given runtime type name carried by the displaced personnages.
+        /// </summary>
+        public int CountDisplacedItemsOfType(string itemTypeName)
+        {
+            return this.GetAllDisplacedItems().FindAll(item => item.GetType().Name.CompareTo(itemTypeName) == 0).Count;
         }
 
         
@@ -163,6 +254,7 @@
                 currentNode.AppendChild(subUnitsNode);
             }
 
+            // Inventories are never written, so an event reloaded from this node carries none.
             upperNode.AppendChild(currentNode);
         }
 
